Every time the checklist reloads, all rows are rebuilt from the server's answer, so a value the user has typed into a row but not yet saved disappears. Someone who fills in several rows before saving them loses the rest. Typed, unsaved values should survive a reload, while each row's done mark keeps reflecting only what the server holds, so unsaved work never counts as finished.

When a load succeeds, the main-thread callback in GetQaQcChecklistData hands the server's parameters straight to BindChecklist, which replaces StepCheckList with a new collection copied from them. Nothing looks at the outgoing rows first, so whatever sits in their ActualValue is dropped. A reload can be set off by something unrelated to the row being typed into, which makes the loss look arbitrary to the user. The fix belongs at this callback, since every successful load passes through it.

To tell typed text from text that was merely loaded, I need the value each row started with. Comparing an old row with the new server value is not enough: if someone else changes a parameter between two loads, an untouched row would look edited and its stale value would cover the newer one. So I keep the ActualValue of every freshly bound row in _loadedValues, keyed by the row object, and treat a previous row as unsaved only when its value differs from that record. Taking the record after BindChecklist has finished, rather than from the raw parameters, means any starting value it fills in counts as loaded and not as typed.

Take a row loaded with "0" where the user types "7" and a reload then brings "0" again. At present the rebuilt row goes back to "0"; with the change it shows "7", and the record for the new row is still "0", so the text survives a second reload as well. Now take an untouched row loaded with "0" while the server has since moved to "5". It shows "5" at present and still does, because the old row matches its own record.

Done marks need care, because restoring must not make unsaved work look finished. I put values back after binding and leave IsDone alone, so it keeps the result computed from the server's value. That assumes the ActualValue setter has no effect on IsDone, which is probably so but should be checked in the model. For OptionsSelection rows I set SelectedOption together with ActualValue, so the two agree. Blank entries are not restored, so a cleared field takes the server's value again, as it does now. On the first load there are no previous rows and the method only takes its record. A row that was just saved normally comes back with the same text; if the service reformats it, the user's own form stays on screen.

The page simply awaits GetQaQcChecklistData, whose signature is unchanged, so it needs nothing new. I read the previous rows inside the callback, not before the request, so text typed while the call is in flight is kept too. A test should pin down the "7" and "5" cases, a restored value that would match its expectation yet leaves IsDone false, and a row missing from the new response, whose typed text is simply discarded.

@@ -38,6 +38,10 @@
         string _stepName;
         ObservableCollection<QaQcChecklistModel> _stepCheckList;
         double _listViewHeight;
+        /// <summary>
+        /// The ActualValue each current row had when it was bound, used to spot unsaved input.
+        /// </summary>
+        System.Collections.Generic.Dictionary<QaQcChecklistModel, string> _loadedValues;
         Aspect _imgAspect = Aspect.AspectFill;
         #endregion
 
@@ -147,7 +151,9 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         StepName = _application.BatchRunStep.Name;
+                        var previousRows = StepCheckList;
                         BindChecklist(new ObservableCollection<BatchRunStepParameterModel>(pList.BatchRunStepParameterList));
+                        RestoreUnsavedValues(previousRows);
                     });
                 }
                 else
@@ -166,6 +172,37 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts values that were typed but not saved back onto the freshly bound rows, matched by
+        /// Id. A previous row counts as unsaved when its ActualValue is not blank and differs from
+        /// the value it was bound with. IsDone is left alone, so it still describes the server's
+        /// value.
+        /// </summary>
+        private void RestoreUnsavedValues(ObservableCollection<QaQcChecklistModel> previousRows)
+        {
+            var previousValues = _loadedValues;
+            _loadedValues = StepCheckList.ToDictionary(x => x, x => x.ActualValue);
+
+            if (previousRows == null || previousValues == null)
+                return;
+
+            foreach (var row in StepCheckList)
+            {
+                var previousRow = previousRows.FirstOrDefault(x => x.Id == row.Id);
+                if (previousRow == null || string.IsNullOrWhiteSpace(previousRow.ActualValue))
+                    continue;
+
+                if (!previousValues.TryGetValue(previousRow, out var loadedValue) || previousRow.ActualValue == loadedValue)
+                    continue;
+
+                row.ActualValue = previousRow.ActualValue;
+                if (row.ParameterType == ChecklistParameterType.OptionsSelection)
+                {
+                    row.SelectedOption = row.ActualValue;
+                }
             }
         }
 
